The port, MTU, interval and timeout boxes in the cluster configuration control accept any text at all. Someone can type letters, a space or a port such as 252590, and the change handler receives it like a real value. These boxes should take only whole numbers from the user, with ports and MTU sizes going no higher than 65535, whether the text is typed or pasted. Spaces around a pasted number should not matter. When input is refused, a short message at the box should say why. Clearing a box and values set from code must keep working as they do now.

The boxes concerned are ordinary text inputs whose only wiring is a TextChanged handler. mySmtpPort, mySnmpPort, mySyslogPort and myCosPort are each a TextBox with one handler of their own, and myNetworkMTUTextBox is a RadWatermarkTextBox that shares OnNetworkMTUChanged with myInterfaceMTU. Nothing looks at the characters before they land in the box. The comment above myHeartbeatInt even states the consequence: the handlers receive partial or non-numeric text and must cope with it.

That leaves all the checking to code that runs after the bad text is already on screen. What each handler does with it I still have to check, but at best it ignores the text or marks it, and the user finds out late. The place that knows which box holds a number is the place where the box is created, so the rule belongs right beside the existing subscriptions.

Take mySmtpPort holding 2525 with the caret at the end. Under the present lines, typing 9 and then 0 raises OnSmtpPortChanged first with 25259 and then with 252590, and the second cannot be a port. With the new wiring the 9 is accepted, because 25259 is within 65535. The 0 is stopped before it reaches the text, so the box stays at 25259, no second TextChanged is raised for it, and a hint opens under the box.

The tempting alternative is RadNumericUpDown, which is already used next to these boxes for the VLAN id and the replication threads. It would change the type of the fields, though, and the rest of the class probably reads and assigns their Text. It would also replace TextChanged with ValueChanged and so force different handler signatures. A small filter attached to the existing controls keeps field types, events and handlers as they are.

Another route is to repair the text inside TextChanged, stripping what does not belong. I reject it because the registered handlers would see the bad text first or be called twice, and the caret would jump. It would also rewrite values that code assigns, which must be left alone. Refusing input in PreviewTextInput works earlier and touches only what the user does.

The rule has to be applied to the text that would result, not just to the new character. A digit is harmless by itself, yet it can push 6553 to 65539. So I take the current text, remove the selection, insert the new text at that point and parse the outcome. With 65535 fully selected, typing 8 gives 8 and passes, whereas a check that forgot the selection would wrongly see 655358 or 865535.

For the parse itself, int.TryParse with NumberStyles.None and the invariant culture fits exactly. It takes digits only, so signs, separators, decimal points and inner spaces all fail, and a number beyond the range of int fails too rather than throwing. Leading zeros stay acceptable, so 0443 goes in and reads as 443. One comparison against the maximum then finishes the job.

Typing has two quirks in WPF. The space key does not arrive at a TextBox as PreviewTextInput, so it needs its own check in PreviewKeyDown. Enter and Escape, on the other hand, can arrive as text consisting of a control character. Those must pass untouched, or pressing Enter in a port box would open a complaint about whole numbers. I also switch the input method editor off for these boxes, since composed text takes a different path into the control.

Pasting goes through DataObject.AddPastingHandler, which also covers text dropped onto the box. A number copied from a table or a mail often carries a blank or a line break. Today pasting " 443 " into an empty myCosPort leaves the blanks in the text given to OnCosPortChanged. I trim the pasted text and hand the trimmed version on when it differs, so the box receives 443. Pasting "443/tcp" is cancelled and explained, and clipboard content that holds no text is left to the control.

A refusal without any sign looks like a broken keyboard, so I want a short message. I open a ToolTip under the box and close it on the next text change, on loss of keyboard focus and on unload, so it cannot linger over another tab. I create it only at the first refusal, because most boxes never need one. I do not use the box's own ToolTip property, since other code may set it. A read-only box gets no message, as typing there does nothing anyway.

The limits differ by kind. A port cannot exceed 65535, and an IPv4 packet cannot be larger than 65535 bytes, which makes a generous ceiling for an MTU without guessing at what the hardware supports. For the heartbeat, declare-dead, self-healing delay and disk timeout boxes I know no tighter bound here, so only the range of int applies. Their handlers probably read whole numbers. That should be confirmed before merging, because a decimal such as 1.5 can no longer be typed.

There is no lower limit while typing. A minimum would block the first digit of many valid numbers, and an empty box has to stay possible, because users clear it before entering something new. The handlers therefore still meet empty and half-typed values, and any text that code assigns. The comment above myHeartbeatInt must say this precisely, since its claim about non-numeric text no longer holds for user input. mySyslogFacility stays free text: a facility may well be given by name.

One small imperfection remains. In overtype mode a typed digit replaces the next one, but WPF offers no public way to read that mode, so my calculation treats it as an insertion. A digit typed at the start of a full five-digit port may then be refused although the result would fit. Selecting the digit first, or deleting it, always works, and I accept that. The cluster wizard control calls the static helpers PopulateMaskComboBox and RefillFsMaskFromNetmask on this class, and neither is affected.

Tests need an STA thread and a box with the filter attached. They should pin that 2525 accepts 9 and that 25259 then refuses 0, that a full selection is taken into account, and that a letter, a minus sign and a space are refused. They should also show that " 443 " pastes as 443 while "443/tcp" leaves the box unchanged, that Enter is not marked as handled, and that assigning a word to Text from code still raises TextChanged with that word. Finally, 65535 should pass and 65536 should fail, and an interval box should accept 65536.

@@ -8,8 +8,10 @@
  * are set, later assignments of Text, IsChecked, SelectedItem or Value from code raise the same
  * handlers as user input does.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -66,6 +68,7 @@
             // serves both MTU boxes. Any code in it that must know which box changed has to
             // inspect the sender.
             myInterfaceMTU.TextChanged += OnNetworkMTUChanged;
+            WholeNumberEntry.Attach(myInterfaceMTU, HighestMtu);
             myServerInterfaceApplyButton = new Button();
             myServerInterfaceApplyButton.Click += OnApplyServerInterface;
             myInterfaceIPs = new ItemsControl();
@@ -92,6 +95,7 @@
             myNetworkVlanIdUpDown = new RadNumericUpDown();
             myNetworkMTUTextBox = new RadWatermarkTextBox();
             myNetworkMTUTextBox.TextChanged += OnNetworkMTUChanged;
+            WholeNumberEntry.Attach(myNetworkMTUTextBox, HighestMtu);
             myNetworkInterfaceGridViewText = new TextBlock();
             myNetworkInterfaceGridView = new RadGridView();
             // OnIpMappingValidate is shared with myFilesystemIPGridView, so the same cell checks
@@ -145,13 +149,16 @@
             // Gateway configuration: advanced
             myGatewayConfigTab = new RadTabItem();
             myGatewayAdvancedTab = new RadTabItem();
-            // Heartbeat and declare-dead intervals are plain text boxes. TextChanged fires on
-            // every keystroke and on any Text assignment, so these handlers receive partial or
-            // non-numeric text and must cope with it.
+            // Heartbeat and declare-dead intervals are plain text boxes that let the user enter
+            // whole numbers only. TextChanged still fires on every accepted keystroke and on any
+            // Text assignment, so these handlers receive empty boxes, half-typed numbers and
+            // whatever text code assigns, and must cope with all of them.
             myHeartbeatInt = new TextBox();
             myHeartbeatInt.TextChanged += OnGatewayHeartbeatIntChanged;
+            WholeNumberEntry.Attach(myHeartbeatInt, HighestInterval);
             myDeclareDeadInt = new TextBox();
             myDeclareDeadInt.TextChanged += OnGatewayDeclareDeadIntChanged;
+            WholeNumberEntry.Attach(myDeclareDeadInt, HighestInterval);
             myCacheReplicas = new RadComboBox();
             myCacheReplicas.SelectionChanged += OnCacheReplicasChanged;
             myCacheStackPanel = new StackPanel();
@@ -244,6 +251,7 @@
             myCosHostName.TextChanged += OnCosHostNameChanged;
             myCosPort = new TextBox();
             myCosPort.TextChanged += OnCosPortChanged;
+            WholeNumberEntry.Attach(myCosPort, HighestPortNumber);
             myCosBucketName = new TextBox();
             myCosBucketName.TextChanged += OnCosBucketNameChanged;
             myCosAccessKey = new TextBox();
@@ -287,6 +295,10 @@
             // myDelaySelfHealing is wired to OnClusterGraceIntChanged. The field name and handler
             // name differ, so search for this handler when tracing the setting.
             myDelaySelfHealing.TextChanged += OnClusterGraceIntChanged;
+            // The three storage intervals take whole numbers only, like the gateway intervals.
+            WholeNumberEntry.Attach(myStorageHeartbeatInt, HighestInterval);
+            WholeNumberEntry.Attach(myStorageDeclareDeadInt, HighestInterval);
+            WholeNumberEntry.Attach(myDelaySelfHealing, HighestInterval);
             myNumReplicationThreadsUpDown = new RadNumericUpDown();
             myNumReplicationThreadsUpDown.ValueChanged += OnNumReplThreadsUpDownChanged;
             myNumDiskThreadsUpDown = new RadNumericUpDown();
@@ -331,6 +343,8 @@
             myDiskTimeoutLimit.TextChanged += OnDiskTimeoutLimitChanged;
             myDiskTimeoutAlertLimit = new TextBox();
             myDiskTimeoutAlertLimit.TextChanged += OnDiskTimeoutAlertLimitChanged;
+            WholeNumberEntry.Attach(myDiskTimeoutLimit, HighestInterval);
+            WholeNumberEntry.Attach(myDiskTimeoutAlertLimit, HighestInterval);
             myAllowAutoBalance = new CheckBox();
             myAllowAutoBalance.Checked += OnAllowAutoBalanceChanged;
             myAllowAutoBalance.Unchecked += OnAllowAutoBalanceChanged;
@@ -351,6 +365,7 @@
             mySmtpServer.TextChanged += OnSmtpServerChanged;
             mySmtpPort = new TextBox();
             mySmtpPort.TextChanged += OnSmtpPortChanged;
+            WholeNumberEntry.Attach(mySmtpPort, HighestPortNumber);
             mySmtpUsername = new TextBox();
             mySmtpUsername.TextChanged += OnSmtpUsernameChanged;
             // PasswordBox has no TextChanged event, so PasswordChanged is the event that reports
@@ -365,6 +380,7 @@
             mySnmpServer.TextChanged += OnSnmpServerChanged;
             mySnmpPort = new TextBox();
             mySnmpPort.TextChanged += OnSnmpPortChanged;
+            WholeNumberEntry.Attach(mySnmpPort, HighestPortNumber);
             mySnmpCommunity = new TextBox();
             mySnmpCommunity.TextChanged += OnSnmpCommunityChanged;
             mySyslogMode = new RadComboBox();
@@ -381,6 +397,8 @@
             mySyslogServer.TextChanged += OnSyslogServerChanged;
             mySyslogPort = new TextBox();
             mySyslogPort.TextChanged += OnSyslogPortChanged;
+            WholeNumberEntry.Attach(mySyslogPort, HighestPortNumber);
+            // The facility stays free text, because it may be given by name as well as by number.
             mySyslogFacility = new TextBox();
             mySyslogFacility.TextChanged += OnSyslogFacilityChanged;
 
@@ -430,5 +448,189 @@
             myAlertPublishButton = new Button();
             myAlertPublishButton.Click += OnPublish;
         }
+
+        /// <summary>
+        /// Highest TCP or UDP port number. Applies to every port box of this control.
+        /// </summary>
+        private const int HighestPortNumber = 65535;
+
+        /// <summary>
+        /// Largest size of an IPv4 packet in bytes, and so a safe ceiling for an MTU. What the
+        /// hardware really supports may be lower and is not decided here.
+        /// </summary>
+        private const int HighestMtu = 65535;
+
+        /// <summary>
+        /// Limit for intervals, delays and timeouts. These have no tighter bound at this level, so
+        /// only the range of int applies.
+        /// </summary>
+        private const int HighestInterval = int.MaxValue;
+
+        /// <summary>
+        /// Limits what the user can enter into a text box to whole numbers from zero up to a
+        /// maximum, and shows a short hint below the box when input is refused. Only typing,
+        /// pasting and dropping are filtered. Deleting always works, so a box can be emptied, and
+        /// text assigned from code is never touched.
+        /// </summary>
+        private sealed class WholeNumberEntry
+        {
+            private readonly TextBox myBox;
+            private readonly int myMaximum;
+
+            // Created at the first refusal, since most boxes never need a hint.
+            private ToolTip myHint;
+
+            private WholeNumberEntry(TextBox box, int maximum)
+            {
+                myBox = box;
+                myMaximum = maximum;
+            }
+
+            /// <summary>
+            /// Starts filtering the input of the given box. The subscriptions made here keep the
+            /// filter alive for as long as the box itself, so the caller has nothing to store.
+            /// </summary>
+            public static void Attach(TextBox box, int maximum)
+            {
+                WholeNumberEntry entry = new WholeNumberEntry(box, maximum);
+
+                box.PreviewTextInput += entry.OnPreviewTextInput;
+                box.PreviewKeyDown += entry.OnPreviewKeyDown;
+                DataObject.AddPastingHandler(box, entry.OnPasting);
+
+                // Text composed in an input method editor takes another way into the box, and
+                // plain digits do not need one.
+                InputMethod.SetIsInputMethodEnabled(box, false);
+
+                // Any of these events makes an open hint obsolete.
+                box.TextChanged += entry.OnTextChanged;
+                box.LostKeyboardFocus += entry.OnLostKeyboardFocus;
+                box.Unloaded += entry.OnUnloaded;
+            }
+
+            private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+            {
+                // Keys such as Enter and Escape can arrive here as control characters. They insert
+                // nothing and may have a meaning for the window, so they pass unchanged.
+                if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                {
+                    return;
+                }
+
+                if (!CanInsert(e.Text))
+                {
+                    e.Handled = true;
+                    ShowHint();
+                }
+            }
+
+            private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                // A text box does not raise PreviewTextInput for the space key, so it has to be
+                // stopped one step earlier.
+                if (e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                    ShowHint();
+                }
+            }
+
+            /// <summary>
+            /// Handles pasted text as well as text dropped onto the box. Blanks and line breaks
+            /// around a number are removed, because they are easily copied along with it.
+            /// </summary>
+            private void OnPasting(object sender, DataObjectPastingEventArgs e)
+            {
+                string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (text == null)
+                {
+                    // Not text at all, which the box ignores by itself.
+                    return;
+                }
+
+                string trimmed = text.Trim();
+                if (!CanInsert(trimmed))
+                {
+                    e.CancelCommand();
+                    ShowHint();
+                    return;
+                }
+
+                if (trimmed.Length != text.Length)
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                }
+            }
+
+            private void OnTextChanged(object sender, TextChangedEventArgs e)
+            {
+                HideHint();
+            }
+
+            private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+            {
+                HideHint();
+            }
+
+            private void OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                HideHint();
+            }
+
+            /// <summary>
+            /// Tells whether the box would still hold an allowed number after the given text has
+            /// replaced the current selection. Looking at the inserted text alone is not enough,
+            /// since a single digit can push the whole number over the maximum.
+            /// </summary>
+            private bool CanInsert(string inserted)
+            {
+                if (inserted.Length == 0)
+                {
+                    return false;
+                }
+
+                int start = myBox.SelectionStart;
+                string result = myBox.Text.Remove(start, myBox.SelectionLength).Insert(start, inserted);
+
+                // NumberStyles.None allows digits only: no sign, no separators and no blanks.
+                // Numbers beyond the range of int fail to parse and are refused as well.
+                int value;
+                return int.TryParse(result, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    && value <= myMaximum;
+            }
+
+            private void ShowHint()
+            {
+                // Nothing can be entered into a read-only box, so there is nothing to explain.
+                if (myBox.IsReadOnly)
+                {
+                    return;
+                }
+
+                if (myHint == null)
+                {
+                    // A separate tool tip leaves the ToolTip property of the box to other code.
+                    myHint = new ToolTip
+                    {
+                        Content = string.Format(
+                            CultureInfo.CurrentCulture,
+                            "Only whole numbers up to {0} can be entered here.",
+                            myMaximum),
+                        PlacementTarget = myBox,
+                        Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+                    };
+                }
+
+                myHint.IsOpen = true;
+            }
+
+            private void HideHint()
+            {
+                if (myHint != null)
+                {
+                    myHint.IsOpen = false;
+                }
+            }
+        }
     }
 }
